OpenConnection hands the add-in its handlers before the caller's callbacks are stored under the new connection ID. Any reply or burst the add-in sends in that interval finds no callback and is lost silently, so a device that talks as soon as it connects can lose its first data. Such messages should reach the caller once the open succeeds, in arrival order and ahead of later ones. They may arrive on another thread, and an exception thrown by the callback then stops there. Messages of an open that fails, or of a closed connection, should still never be delivered.

The weakness is in the order of events inside OpenConnection. The wrapper passes XMLCallBack, BinaryCallBack, XMLBurst and BinaryBurst to Addon.OpenConnection, and only after that call returns with StatusCode.Success does it store the caller's callback and burstCallback under connectionID. It cannot store them sooner, because the ID is an out value that the add-in itself produces. So from the moment the add-in has the handlers until the two indexer assignments are done, the handlers are live and the maps know nothing of the connection.

What happens to a message in that interval is written above LinkBirstMessage: an unknown connection ID leaves action null, and the message is dropped. That rule is right for a connection that has been closed, but here it also catches a connection that is about to exist. Nothing tells the caller that something is missing. A burst carries no request ID, so the caller has nothing to notice the gap by.

Take an add-in that creates ID G, sends one burst B1 from inside its own OpenConnection and then returns Success. Under the present lines LinkBirstMessage looks up G, finds nothing and returns. A moment later the callbacks for G are stored, and B1 is already gone. If a second burst B2 arrives after that, the caller sees B2 as the first message of the connection.

The simplest idea would be to make an early handler wait until registration is over. I reject it because the add-in may raise the message on the very thread that is inside OpenConnection, as in the example. That thread would then wait for itself. Even on another thread, the add-in might not return from the open until its send has finished. Holding the message and letting the handler return at once has neither problem.

So I keep a queue of pending deliveries per connection ID in _heldMessages, and a counter, _opensInProgress, that says whether an unknown ID might still become known. While the counter is zero, TryHoldMessage answers false straight away and a message takes the same read-locked lookup as today. Above zero, it takes the write lock, looks again, and holds the message only if the connection already has a queue or has no entry in _callbackMap. A connection that is already registered and has no queue is therefore delivered directly, even while another one is opening. The cost to it is a brief write lock during that time.

Replies and bursts share one queue per connection. Two queues would keep order within each kind but could let a burst overtake a reply that came before it. Each held item is an Action that calls InvokeCallback or InvokeBurstCallback with the container already parsed, so parsing still happens in the handlers and the queue does not care which kind it holds.

Order against new traffic matters too. If I stored the callbacks and then drained the queue, a message arriving during the drain could go straight through and pass the older ones. That is why a queue's mere presence in _heldMessages is enough to hold further messages, registered or not. DeliverHeldMessages takes one item at a time under the lock, runs it outside the lock, and removes the queue only when it finds it empty. From then on direct delivery is safe, because every earlier item has finished.

Delivery could run on the opening thread before OpenConnection returns, which needs no extra thread. I prefer the thread pool. FENROBEXDeviceGateway closes its connection through a _connectionID it keeps, which it probably fills from this call, and a caller may well hold a lock of its own while opening. Running its callback inside its own call invites recursion. A pool thread simply waits on such a lock until the caller is done. The callback can still run before the caller has looked at the returned ID, but that is possible today as soon as the callbacks are stored, and the ID is its first argument anyway.

The pool brings one obligation. An exception from a callback normally travels back into the handler the add-in called, but for a held message that call has long returned. Left alone on a pool thread, the exception would end the server process. DeliverHeldMessages therefore catches it around each item and goes on with the next, so one bad message does not cost the rest. The loss of that exception is a visible difference, and it applies only to messages that today are not delivered at all, plus those that queue up behind them.

The counter has to cover deliveries as well as opens. With the B1 example, OpenConnection raises it to 1, B1 is held, registration finds the queue, raises it to 2 and queues the work. The finally block brings it to 1 through EndOpenConnection, the pool thread delivers B1, and its own EndOpenConnection brings it to 0. If B2 comes in while B1 is still running, it joins the queue and follows. The caller sees B1, then B2.

If the add-in sends B1 and then returns any other status, nothing is registered and no delivery starts. The finally block takes the counter from 1 to 0, and EndOpenConnection clears _heldMessages, so B1 is discarded as it is now. An exception out of the add-in takes the same route. With two opens overlapping, the first to finish leaves the counter above zero, so it cannot throw away messages that belong to the other. Clearing everything at zero is safe because a registered queue keeps the counter up until it is drained.

CloseConnection has to drop the queue together with the two map entries, or what was held for a connection closed from its first callback could reach the new callbacks if its ID were reused. The delivery also looks the callback up at the time it runs, so an item taken just before the close finds no entry. The comment there needs mending, since a late message may now be held for a while if another open is running. It is still not delivered to the closed connection's callbacks.

There is a limit I accept. If an add-in never returns from an open, or a callback never returns from a held message, the counter stays above zero and messages for unknown IDs pile up. I could cap the queues, but any number would be a guess, and dropping past it brings back the silent loss. One thing still has to be checked: that the IOperationStatus object an add-in passes stays usable shortly after its handler has returned, since a held message reads it later.

The signatures of LinkMessage and LinkBirstMessage stay as they are, because PQZGatewayWrapper overrides the handlers and calls both with _callbackMap and _burstkMap, so it gains the same behaviour. A test needs a stub gateway that raises messages from within OpenConnection. It should pin down that a reply and a burst sent early arrive once each and in order, that one sent during their delivery comes after them, that a refused open delivers nothing, that a throwing callback does not stop the next held message, and that closing from the first callback silences the rest.

@@ -5,7 +5,9 @@
  * this wrapper's own four handlers and, on success, stores the caller's request and burst
  * callbacks under the returned connection ID. Each handler parses the incoming XML or binary
  * message and looks up the callback by connection ID, and CloseConnection removes both entries.
- * _callbackLock guards the two maps, and _gatewayeLock serializes Open and Close.
+ * Messages that arrive before OpenConnection has stored the callbacks are held and delivered in
+ * arrival order afterwards. _callbackLock guards the two maps and the held messages, and
+ * _gatewayeLock serializes Open and Close.
  */
 using System;
 using System.AddIn.Hosting;
@@ -37,6 +39,17 @@
         /// _callbackLock with _callbackMap.
         /// </summary>
         protected Dictionary<Guid, Action<Guid, FENROBEXRecordsContainer, IOperationStatus, Exception>> _burstkMap;
+        /// <summary>
+        /// Holds messages that arrived before their connection's callbacks were stored, in arrival
+        /// order. A queue stays here until its last message is delivered, so that later messages
+        /// cannot overtake it. It shares _callbackLock with the two maps.
+        /// </summary>
+        private readonly Dictionary<Guid, Queue<Action>> _heldMessages = new Dictionary<Guid, Queue<Action>>();
+        /// <summary>
+        /// Counts the running OpenConnection calls and the running deliveries of held messages.
+        /// Nothing is held while it is zero.
+        /// </summary>
+        private int _opensInProgress;
 
         #endregion //Fields
 
@@ -202,6 +215,24 @@
                 return null;
             }
 
+            // From here until the callbacks are stored, messages for unknown connection IDs are
+            // held instead of dropped.
+            Interlocked.Increment(ref _opensInProgress);
+            try
+            {
+                return OpenAddOnConnection(componentID, callback, burstCallback, out connectionID);
+            }
+            finally
+            {
+                EndOpenConnection();
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection in the add-in and stores the caller's callbacks under its ID.
+        /// </summary>
+        private IOperationStatus OpenAddOnConnection(Guid componentID, Action<Guid, Guid, FENROBEXRecordsContainer, IOperationStatus, Exception> callback, Action<Guid, FENROBEXRecordsContainer, IOperationStatus, Exception> burstCallback, out Guid connectionID)
+        {
             // The add-in receives the wrapper's handlers, not the caller's callbacks, so every
             // message is parsed and looked up by connection ID before it reaches the caller.
             var result = Addon.OpenConnection(componentID, XMLCallBack, BinaryCallBack, XMLBurst, BinaryBurst, out connectionID);
@@ -217,6 +248,15 @@
                     // the earlier callbacks.
                     _callbackMap[connectionID] = callback;
                     _burstkMap[connectionID] = burstCallback;
+
+                    if (_heldMessages.ContainsKey(connectionID))
+                    {
+                        // The delivery is counted like an open of its own, so the queue outlives
+                        // this call. It runs on the thread pool, because the caller may hold locks
+                        // that its callbacks need.
+                        Interlocked.Increment(ref _opensInProgress);
+                        ThreadPool.QueueUserWorkItem(DeliverHeldMessages, connectionID);
+                    }
                 }
                 finally
                 {
@@ -230,11 +270,13 @@
         public virtual IOperationStatus CloseConnection(Guid connectionID)
         {
             // Entries are removed before the add-in closes the connection, so messages that arrive
-            // during or after the close find no entry and are dropped. Removing an unknown ID does
+            // during or after the close find no entry. They are dropped at once, or held while
+            // another connection is opening and discarded afterwards. Removing an unknown ID does
             // nothing.
             _callbackLock.EnterWriteLock();
             try
             {
+                _heldMessages.Remove(connectionID);
                 _callbackMap.Remove(connectionID);
                 _burstkMap.Remove(connectionID);
             }
@@ -399,13 +441,115 @@
 
 
         /// <summary>
+        /// Passes a burst to the caller, or holds it while its connection is still being opened.
+        /// </summary>
+        protected void LinkBirstMessage(Dictionary<Guid, Action<Guid, FENROBEXRecordsContainer, IOperationStatus, Exception>> map, Guid connection, FENROBEXRecordsContainer message, IOperationStatus status, Exception ex)
+        {
+            if (!TryHoldMessage(connection, () => InvokeBurstCallback(map, connection, message, status, ex)))
+            {
+                InvokeBurstCallback(map, connection, message, status, ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues the delivery if the connection has held messages already, or if it is unknown
+        /// while an open is running. Returns false when the message has to be delivered directly.
+        /// </summary>
+        private bool TryHoldMessage(Guid connection, Action deliver)
+        {
+            // Keeps the write lock out of the normal case, in which no connection is opening.
+            if (Thread.VolatileRead(ref _opensInProgress) == 0)
+                return false;
+
+            _callbackLock.EnterWriteLock();
+            try
+            {
+                Queue<Action> held;
+                if (!_heldMessages.TryGetValue(connection, out held))
+                {
+                    // The open may have ended while this thread waited for the lock.
+                    if (_opensInProgress == 0 || _callbackMap.ContainsKey(connection))
+                        return false;
+
+                    held = new Queue<Action>();
+                    _heldMessages.Add(connection, held);
+                }
+
+                held.Enqueue(deliver);
+                return true;
+            }
+            finally
+            {
+                _callbackLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held messages of one connection in arrival order, outside the lock.
+        /// </summary>
+        private void DeliverHeldMessages(object state)
+        {
+            var connection = (Guid)state;
+            while (true)
+            {
+                Action deliver;
+                _callbackLock.EnterWriteLock();
+                try
+                {
+                    Queue<Action> held;
+                    if (!_heldMessages.TryGetValue(connection, out held) || held.Count == 0)
+                    {
+                        _heldMessages.Remove(connection);
+                        break;
+                    }
+
+                    deliver = held.Dequeue();
+                }
+                finally
+                {
+                    _callbackLock.ExitWriteLock();
+                }
+
+                try
+                {
+                    deliver();
+                }
+                catch (Exception)
+                {
+                    // The add-in's call has already returned, and an exception that leaves a pool
+                    // thread would end the process.
+                }
+            }
+
+            EndOpenConnection();
+        }
+
+        /// <summary>
+        /// Ends one open or delivery. After the last one, whatever is still held belongs to no
+        /// open connection and is discarded.
+        /// </summary>
+        private void EndOpenConnection()
+        {
+            _callbackLock.EnterWriteLock();
+            try
+            {
+                if (Interlocked.Decrement(ref _opensInProgress) == 0)
+                    _heldMessages.Clear();
+            }
+            finally
+            {
+                _callbackLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// The read lock covers only the lookup, and the callback runs after it is released. A
         /// callback may call OpenConnection or CloseConnection, which need the write lock, and
         /// ReaderWriterLockSlim throws LockRecursionException to a thread that asks for it while
         /// holding the read lock. An unknown connection ID leaves action null, and the message is
         /// dropped.
         /// </summary>
-        protected void LinkBirstMessage(Dictionary<Guid, Action<Guid, FENROBEXRecordsContainer, IOperationStatus, Exception>> map, Guid connection, FENROBEXRecordsContainer message, IOperationStatus status, Exception ex)
+        private void InvokeBurstCallback(Dictionary<Guid, Action<Guid, FENROBEXRecordsContainer, IOperationStatus, Exception>> map, Guid connection, FENROBEXRecordsContainer message, IOperationStatus status, Exception ex)
         {
             _callbackLock.EnterReadLock();
             Action<Guid, FENROBEXRecordsContainer, IOperationStatus, Exception> action;
@@ -425,10 +569,21 @@
         }
 
         /// <summary>
-        /// Uses the same lookup-then-invoke pattern as LinkBirstMessage. The request ID is passed
-        /// through so the caller can match the reply to its request.
+        /// Passes a reply to the caller, or holds it in the same way as LinkBirstMessage. The
+        /// request ID is passed through so the caller can match the reply to its request.
         /// </summary>
         protected void LinkMessage(Dictionary<Guid, Action<Guid, Guid, FENROBEXRecordsContainer, IOperationStatus, Exception>> map, Guid connection, Guid requestID, FENROBEXRecordsContainer message, IOperationStatus status, Exception ex)
+        {
+            if (!TryHoldMessage(connection, () => InvokeCallback(map, connection, requestID, message, status, ex)))
+            {
+                InvokeCallback(map, connection, requestID, message, status, ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lookup-then-invoke pattern as InvokeBurstCallback.
+        /// </summary>
+        private void InvokeCallback(Dictionary<Guid, Action<Guid, Guid, FENROBEXRecordsContainer, IOperationStatus, Exception>> map, Guid connection, Guid requestID, FENROBEXRecordsContainer message, IOperationStatus status, Exception ex)
         {
             _callbackLock.EnterReadLock();
             Action<Guid, Guid, FENROBEXRecordsContainer, IOperationStatus, Exception> action;
